The network settings page only connects its controls to a tool while it is being constructed. Assigning another tool to an existing page changes what the `tool` property returns, but the fields keep showing and editing the previous tool, so a user can change the wrong device's address. A page created without a tool can never be given one. Assigning `tool` should make the page show that tool, with nothing left over from the previous one, even if the new tool is null or of an unsupported type. Reassigning the same tool should do nothing. Pages constructed with a tool must behave as they do today.

The `tool` property is a plain auto-property, and its own comment admits that assigning a different tool after construction rebinds nothing. All the binding work sits in the constructor that takes a `Parameter.Tool`: it stores the tool, then switches on `toolType`. Once that constructor has returned, the property and the controls are independent of each other, which is the whole cause of the problem.

The result is worse than a stale display. Suppose a page is built for tool A, whose first own-address octet is 192, and then `page.tool` is set to tool B, whose octet is 10. Under the present lines the property returns B while `Own_IP_ATextBox` still shows 192 and is still bound to A. Typing 172 there goes to A, although any code that reads `page.tool` believes it is working with B. With the setter doing the work, the box shows 10 after the assignment and an entry goes to B.

The parameterless constructor has the same gap from the other side. It only calls `InitializeComponent`, so a page created from XAML starts with no tool, and assigning one later leaves every control unbound. Moving the binding into a method that the setter calls covers both cases. The tool constructor then shrinks to one assignment after `this()`, and there is a single path by which a tool reaches the controls.

I considered leaving the property alone and having the host build a new page for each tool. That is what the hosting setup code does today, passing its tool to the constructor and putting the result into a tab, and it keeps working. But it leaves a public setter that quietly does half a job. Making the setter private would be honest too, but it could break code that assigns the property, and it gives the XAML-created page nothing. A dependency property would allow `tool` itself to be bound, which nobody needs yet, and it would bring registration and a change callback with it.

Simply calling the binding code again is not enough. Binding a property a second time replaces the earlier binding, but only for controls that are actually reached. A tool type that the switch does not list reaches none of them, and an exception from a lookup ends the setup partway, with the catch discarding it. Either way some controls would still belong to the old tool. A page mixing two devices' addresses is the very thing I want to rule out, so the old bindings have to go before the new ones are made.

For that I add `clearBindings`, which calls `BindingOperations.ClearBinding` once for each control and property pair the page binds. I prefer the explicit list to walking the visual tree with `ClearAllBindings`, because the page's own XAML probably contains other bindings, for instance one that shows `pageLabel`, and those must survive. The price is that the list has to be kept in step with the binding code, so I say so in its comment. The visibility of `ClientNameStackPanel` is easy to forget here, since it is not an input field.

`ClearBinding` removes the local value, and the binding had already replaced whatever the XAML set there. So after a switch to an unlisted tool type the text boxes become empty, `NetProtocolComboBox` has no selection and `DHCPCheckBox` is unchecked, unless a style says otherwise. That differs slightly from constructing a fresh page for such a tool, where the XAML values are still in place. I could record the XAML values and restore them, but blank fields state plainly that there is nothing to show. The comment above the switch speaks only of XAML defaults, so it has to mention the cleared case as well.

The order inside the setter matters. It first compares the new value with the stored one and returns if they are the same object, so a repeated assignment does not disturb a field somebody is typing in. It then releases the controls, but only if there was a previous tool: on the first assignment I do not want to touch anything the XAML may have set up. Only after that does it store the value and bind, because the binding code reads `this.tool` and must see the new one.

Null needs a decision. In the constructor a null tool throws at the switch today, the catch swallows it and every control stays unbound. With the setter, null equals the initial field value, so it returns at once with the same outcome. Assigning null later releases the controls and stops there, so A's 192 disappears and the box is empty. No exception is needed to get there, so the comment about a null tool being swallowed has to change.

For the constructor path the outcome should be unchanged. `new Ip4(A)` still runs `InitializeComponent` first, stores A, skips the clearing because no earlier tool exists, and enters the same try block and the same switch. An exception from a lookup is still discarded inside that method, with the bindings already made left in place, so constructing a page still does not throw because a device lacks a parameter.

One consequence deserves attention: an entry that is typed but not yet committed when the tool changes. Text bindings usually write back when the box loses focus, so clearing the binding probably drops such an entry. I think that is right, since the host has chosen to leave that tool and the entry must certainly not land in the new one. Whether any existing code assigns `tool` after construction still has to be checked, because from now on that assignment has a visible effect.

A test on an STA thread should build a page for A, assign B, and check both that the boxes show B's values and that an edit changes only B. It should then assign a tool of an unlisted type and null, and check that no listed control is still data-bound and that A and B kept their values. Two more cases are worth pinning down: a parameterless page that receives its tool later, and reassigning the same tool while a box holds uncommitted text.

@@ -2,7 +2,8 @@
  * Builds a page of WPF controls that show and edit a tool's network settings: own address and
  * ports, server address and port, gateway, subnet mask, connection mode, DHCP flag, host name and
  * the six MAC bytes. The constructor that takes a Parameter.Tool first runs the parameterless one
- * so the XAML controls exist. It then binds each control to a parameter fetched by group and key
+ * so the XAML controls exist, then assigns the tool property. Assigning that property releases the
+ * controls from the previous tool and binds each control to a parameter fetched by group and key
  * through tool.getParameter. The tool type decides which groups are read: one set of types reads
  * everything from WLANSETUP, NIET2 and RENRILOR read from several _PRIV groups, and any other type
  * gets no bindings. pageLabel is a separate string that the hosting code can set or bind.
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Parameterless constructor used when the control is created from XAML;
-        /// InitializeComponent creates the named controls that the tool constructor then binds.
+        /// InitializeComponent creates the named controls that assigning a tool then binds.
         /// </summary>
         public Ip4()
         {
@@ -37,28 +38,54 @@
         }
 
         /// <summary>
-        /// The tool whose parameters the page shows. It is a plain property with no change
-        /// notification, so assigning a different tool after construction does not rebind any
-        /// control.
-        /// </summary>
-        public Parameter.Tool tool { get; set; }
+        /// The tool whose parameters the page shows. Assigning a different tool releases the
+        /// controls from the previous one and binds them to the new one; null only releases them.
+        /// Assigning the tool that is already shown does nothing, so an entry being typed is kept.
+        /// </summary>
+        public Parameter.Tool tool
+        {
+            get { return this.shownTool; }
+            set
+            {
+                if (object.ReferenceEquals(this.shownTool, value))
+                    return;
+
+                // Before the first tool there is nothing to release, and the XAML values stay.
+                if (this.shownTool != null)
+                    clearBindings();
+
+                this.shownTool = value;
+                if (value != null)
+                    bindControls();
+            }
+        }
+
+        private Parameter.Tool shownTool;
 
 
         /// <summary>
         /// Runs this() first, because SetBinding on the named controls needs them to exist. A null
-        /// tool throws at the switch and is swallowed by the catch, leaving every control unbound.
+        /// tool leaves every control unbound.
         /// </summary>
         public Ip4(Parameter.Tool tool)
             : this()
+        {
+            this.tool = tool;
+        }
+
+        /// <summary>
+        /// Binds the controls to the parameters of the current tool, which must not be null. Every
+        /// control bound here must also be listed in clearBindings.
+        /// </summary>
+        private void bindControls()
         {
             // Any exception from a lookup or a binding ends the whole setup: bindings already made
             // stay, the rest of the branch is skipped, and the exception is discarded.
             try
             {
-            this.tool = tool;
-
             // Tool types not listed in either case fall through the switch with no bindings, so
-            // the page shows the controls' XAML defaults.
+            // the page shows the controls' XAML defaults, or cleared controls if another tool was
+            // shown before.
             switch (this.tool.toolType)
             {
                 case Parameter.TOOL_TYPE.PROG3:
@@ -198,6 +225,43 @@
             }
         }
 
+        /// <summary>
+        /// Releases every control that bindControls binds, so that nothing of the previous tool is
+        /// shown or edited any more. Other bindings of the page are left alone.
+        /// </summary>
+        private void clearBindings()
+        {
+            BindingOperations.ClearBinding(this.Own_IP_ATextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Own_IP_BTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Own_IP_CTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Own_IP_DTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Own_PortTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Own_Port1TextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Server_IP_ATextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Server_IP_BTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Server_IP_CTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Server_IP_DTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Server_PortTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Gateway_ATextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Gateway_BTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Gateway_CTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Gateway_DTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Subnet_Mask_ATextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Subnet_Mask_BTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Subnet_Mask_CTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Subnet_Mask_DTextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.NetProtocolComboBox, ComboBox.SelectedIndexProperty);
+            BindingOperations.ClearBinding(this.DHCPCheckBox, CheckBox.IsCheckedProperty);
+            BindingOperations.ClearBinding(this.ClientNameStackPanel, StackPanel.VisibilityProperty);
+            BindingOperations.ClearBinding(this.HostNAMETextBox, TextBox.TextProperty);
+            BindingOperations.ClearBinding(MacA_TextBlock, TextBlock.TextProperty);
+            BindingOperations.ClearBinding(MacB_TextBlock, TextBlock.TextProperty);
+            BindingOperations.ClearBinding(MacC_TextBlock, TextBlock.TextProperty);
+            BindingOperations.ClearBinding(MacD_TextBlock, TextBlock.TextProperty);
+            BindingOperations.ClearBinding(MacE_TextBlock, TextBlock.TextProperty);
+            BindingOperations.ClearBinding(MacF_TextBlock, TextBlock.TextProperty);
+        }
+
 
         /// <summary>
         /// Wrapper over pageLabelProperty; reads and writes go through GetValue and SetValue, so
